The Pix checkout page can only share the payment as its copy-and-paste text. The QR code is drawn on screen, but there is no way to send it to someone else who would pay by scanning it, short of taking a screenshot. Please let the page's command accept a ShareImage option that opens the share sheet with the QR code as a PNG picture, large enough to scan after being forwarded. The share sheet's title should state the amount when one is known. The on-screen QR code and the existing Copy, Share, Block and TOS options must keep working as they do.

The checkout already holds everything needed to let a second person pay by scanning. Initialize encodes PixData as a QR code and keeps the PNG in QrCodeBytes, yet the only sharing path, ShareQrCode, hands PixData itself to the share sheet. Despite its name, that method sends a string. A recipient gets a long code to paste, which suits someone paying on the same phone and is awkward for someone who wants to point a banking app at a picture.

The request therefore comes down to a new option in the switch. Today an option of "ShareImage" matches no case, so page stays an empty string and nothing is shared. I want that value to write a PNG and open the share sheet with the file. I am keeping "Share" as it is, because text and picture serve different people, and whoever binds "Share" now expects the copy-and-paste code.

The shortest route would be to write QrCodeBytes to a file and share that. I decided against it because of the size. Those bytes are drawn at 4 pixels per module, which is a choice made for the screen. Take a code of about 150 characters: at level Q it needs roughly 57 modules a side, or 65 with the quiet zone, so the picture is about 260 pixels wide. Messaging apps often rescale or recompress pictures, and an image that small has little to spare. At 12 pixels per module the same code comes out near 780 pixels, which should survive forwarding much better.

Simply raising the on-screen value to 12 would also give one set of bytes for both uses, but it would change what the page loads for no benefit there. Two named sizes, ScreenPixelsPerModule and SharedPixelsPerModule, make the difference explicit. The screen value remains 4, so for any given PixData the page's picture is the same as before.

Two sizes mean the encoding happens in two situations, and I do not want two copies of it. If the error correction level or the quiet zone ever differed between them, the shared picture could behave differently from the one on the page. So the generator, the level Q setting and the PngByteQRCode step move into RenderQrCode, which takes only the pixels per module. Initialize calls it with the screen size and the sharing method calls it with the larger one. The larger image is drawn only when somebody asks for it, so opening the page costs no more than it does now.

The share sheet for files needs a path, so the PNG has to be on disk first. The app's cache directory is the right place, since the file has no value once it has been sent and the system may clear it. For the name I use the convocation id, which Initialize already reads and then ignores. For id 42 the file is pix-convocacao-42.png. I considered PixId, but it is a string whose contents I do not control, and it might hold characters that a file name cannot. An integer has no such problem.

Naming by convocation also keeps the cache tidy. Sharing the same checkout twice overwrites one file instead of leaving a trail of them, and if a new Pix code is issued for the same convocation, the next share replaces the old picture with the current one, because the bytes are drawn from PixData at that moment. A missing id yields 0, which still makes a valid file name.

The price is in a similar position: it is read, formatted with ToReais and then left unused. It belongs in the title of the share request, where it helps the user confirm what is about to be sent. With a price of 120 the title reads "Pix da convocação: " followed by whatever ToReais gives, probably "R$ 120,00". If the navigation parameters carry no price, the value is 0, and announcing a zero amount for a real charge would be misleading. In that case the title is just "Pix da convocação". To make that test possible I keep the decimal in Initialize and format it only when it is above zero.

I should not promise too much for the title. It labels the share request, and whether the recipient sees it depends on the platform and the app chosen. The amount is normally carried inside a Pix code anyway, so the payer's bank should show it after scanning. The title is a help to the sender, not the only source of the value.

After the switch, every option goes on to NavigateExAsync, and Copy and Share do so with an empty page name. ShareImage follows the same path, so it ends just as the existing text share does. I leave that behaviour alone, since changing it would affect options that have nothing to do with this request, but the comment that lists which options leave the name empty has to mention the new one. The summary at the top of the file also needs to say that the code can be shared as text or as a picture.

Failures are treated as they are in the neighbouring methods. If writing the file fails, the exception leaves the method, and the share sheet does not open with a missing or half-written picture. The content type is stated as image/png, so receiving apps should offer themselves for a picture. The page still needs a button that passes "ShareImage"; that is a matter of markup and the view model can be ready before it.

For tests, the existing checkout tests get the view model from the page's BindingContext, so they can pin that QrCodeBytes after Initialize still matches a level Q rendering at 4 pixels per module with the quiet zone. The sharing itself relies on the platform's cache directory and share sheet, so it probably has to be checked on a device: the picture should scan to exactly PixData, a second share should leave a single file, and a checkout without a price should show the plain title.

@@ -1,7 +1,8 @@
 /*
  * Shows a Pix payment checkout. Initialize takes the Pix code from the navigation parameters,
  * renders it as a PNG QR code and exposes both the text and the image for binding. A single
- * command, keyed by a string option, copies or shares the code or navigates onward. The
+ * command, keyed by a string option, copies the code, shares it as text or as a QR picture, or
+ * navigates onward. The
  * constructor registers a push-notification handler that goes back from this page when a
  * notification title says the Pix convocation was confirmed or cancelled.
  */
@@ -44,6 +45,21 @@
         [ObservableProperty] 
         private ConvocationDetailModel _convocationDetails;
 
+        /// <summary>
+        /// Pixels per QR module for the image shown on the page.
+        /// </summary>
+        private const int ScreenPixelsPerModule = 4;
+
+        /// <summary>
+        /// Pixels per QR module for the image that is shared. It is larger than the one on the page
+        /// because other apps may rescale or recompress the picture before it is scanned.
+        /// </summary>
+        private const int SharedPixelsPerModule = 12;
+
+        private string _shareImageTitle;
+
+        private string _shareImageFileName;
+
         public IAsyncRelayCommand<string> ExecuteCommand { get; private set; }
 
         public PixCheckoutPageViewModel(INavigationService navigationService)
@@ -62,19 +78,19 @@
             var pixId = parameters.GetValue<string>("PixId");
             var pixCode = parameters.GetValue<string>("PixCode");
             var convocationId = parameters.GetValue<int>("ConvocationId");
-            var price = parameters.GetValue<decimal>("Price").ToReais();
+            var price = parameters.GetValue<decimal>("Price");
+
+            // A missing price arrives as zero, so the amount is only announced when there is one.
+            _shareImageTitle = price > 0
+                ? $"Pix da convocação: {price.ToReais()}"
+                : "Pix da convocação";
+            // One file per convocation: sharing again overwrites it instead of piling up files.
+            _shareImageFileName = $"pix-convocacao-{convocationId}.png";
 
             PixData = pixCode;
             OnPropertyChanged(nameof(PixData));
 
-            var generator = new QRCodeGenerator();
-            // Error correction level Q lets the code still be read with roughly a quarter of it
-            // damaged.
-            var data = generator.CreateQrCode(PixData, QRCodeGenerator.ECCLevel.Q);
-            var code = new PngByteQRCode(data);
-            
-            // Draws 4 pixels per QR module and includes the quiet-zone border.
-            QrCodeBytes = code.GetGraphic(4, true);
+            QrCodeBytes = RenderQrCode(ScreenPixelsPerModule);
             
             // The factory wraps the stored bytes in a new MemoryStream on every call, so the image
             // can be loaded more than once.
@@ -98,6 +114,9 @@
                 case "Share":
                     await ShareQrCode();
                     break;
+                case "ShareImage":
+                    await ShareQrCodeImage();
+                    break;
                 case "Block":
                     page = "BlockUserPage";
                     break;
@@ -106,8 +125,8 @@
                     break;
             }
 
-            // Every option ends here: Block and TOS set a page name, while Copy, Share and unknown
-            // options leave it empty.
+            // Every option ends here: Block and TOS set a page name, while Copy, Share, ShareImage
+            // and unknown options leave it empty.
             return await NavigationService.NavigateExAsync(page);
         }
         
@@ -120,6 +139,37 @@
         private async Task ShareQrCode()
         {
             await Microsoft.Maui.ApplicationModel.DataTransfer.Share.RequestAsync(PixData);
+        }
+
+        /// <summary>
+        /// Shares the QR code as a PNG file, for someone who will pay by scanning it. The share
+        /// sheet needs a path, so the picture is written to the app's cache directory first.
+        /// </summary>
+        private async Task ShareQrCodeImage()
+        {
+            var path = Path.Combine(Microsoft.Maui.Storage.FileSystem.CacheDirectory, _shareImageFileName);
+            await File.WriteAllBytesAsync(path, RenderQrCode(SharedPixelsPerModule));
+
+            await Microsoft.Maui.ApplicationModel.DataTransfer.Share.RequestAsync(
+                new Microsoft.Maui.ApplicationModel.DataTransfer.ShareFileRequest
+                {
+                    Title = _shareImageTitle,
+                    File = new Microsoft.Maui.ApplicationModel.DataTransfer.ShareFile(path, "image/png")
+                });
+        }
+
+        /// <summary>
+        /// Encodes the Pix code as a PNG QR code, with the quiet-zone border included.
+        /// </summary>
+        private byte[] RenderQrCode(int pixelsPerModule)
+        {
+            var generator = new QRCodeGenerator();
+            // Error correction level Q lets the code still be read with roughly a quarter of it
+            // damaged.
+            var data = generator.CreateQrCode(PixData, QRCodeGenerator.ECCLevel.Q);
+            var code = new PngByteQRCode(data);
+
+            return code.GetGraphic(pixelsPerModule, true);
         }
 
         private void PushNotificationEventExecute()
